The zeropoint calibration sequence can hang for good. On the CheckData and StoreResult pages it keeps re-reading FreeProcessPressure until the device reports the value the page waits for (7 on CheckData, 0 or 6 on StoreResult). If the device never reports that value, the page issues reads forever. The Next button stays disabled, and only Reject gets the user out. The polling should give up after a bounded number of reads. It should then end on the Abort page, the way a Reject does, and log why it stopped.

Two pages of this sequence poll the device. CheckData and StoreResult both start in Enter. When the call carries a button, Enter moves to WaitForReadCommunication and issues one ReadParameter of FreeProcessPressure, raising numPendingCommands first. OnParameterRead counts the command back down. When WaitForReadCommunication later sees numPendingCommands at 0, it checks the value. CheckData accepts 7. StoreResult accepts 0 or 6. Any other value leads to another read: the else branch raises numPendingCommands and calls ReadParameter again. Nothing counts these reads and nothing bounds them, so a device that keeps answering with some other value keeps the page in this loop for as long as the sequence is open.

The user cannot get out of this through the normal path either. Next is only enabled and shown in the accepting branch, so Continue never becomes available. The only exit is a started Reject press. It sets pageState to Leave and nextPage to Abort, and the Leave case jumps once the outstanding read has answered. A failed read is no different. OnParameterRead decrements the count whether or not success is true, so a link that keeps failing gives the same endless polling, with the same stale value checked again each time.

What I want is a ceiling on the reads a polling page may issue. When the ceiling is hit, the sequence should end where a Reject would take it, on the Abort page. That page already does the right closing work: on Continue it writes 9 or 8 to the sequence result and returns to EnterZeropoint. Routing the timeout there means I add no new exit behaviour and write no new value to the device, and both polling pages behave alike.

I did consider a quieter option for CheckData. It could stop polling, enable Next and drop into WaitForUserInput, because its LeaveNext already sends any value other than 7 to CalExit. That only works for CheckData, though. StoreResult's LeaveNext always goes to CalExit, and CalExit writes 9 when FreeProcessPressure is 7. A StoreResult that timed out while still reading 7 would then look like a normal run. Sending both pages to Abort keeps the timeout easy to tell apart and treats it like any other abandoned run.

The mechanics follow the existing pattern. I add a constant MaxPollReads, set to 100, and an int field numPollReads. Both get doc comments in the style of the other fields. Each polling page's Enter case sets numPollReads back to 0, so every visit gets a fresh budget. That includes a second visit after CalExit and Abort lead back through EnterZeropoint. Because the reset happens on entry, the button-error path needs no extra reset. That path jumps straight to Abort, and any later polling page starts again from Enter.

So that both pages use one rule, I move the read into a private helper, StartPollRead, which takes the FreeProcessPressure object. If numPollReads has reached MaxPollReads, it issues nothing. Instead it logs through Log.Error with the same page-prefix text the button-error log uses, disables Next, sets pageState to Leave and nextPage to Abort, and returns false. Otherwise it raises numPollReads and numPendingCommands and calls ReadParameter with BUTTON_CONTINUE, exactly as the inline code does now, and returns true. The Enter cases call it with the count at 0, so the first read always goes out, and they ignore the result. The else branches in WaitForReadCommunication clear completed when it returns false.

Clearing completed matters. The else branch only runs inside the numPendingCommands == 0 check, so after the helper sets Leave, nothing is outstanding. The next pass of the do-while reaches the page's Leave case, which sets pageState to Enter and calls JumpTo for Abort in the same DoCalculate call. This is the same way CheckData's LeaveNext clears completed to jump without waiting for another recalculation. Without it the page would sit in Leave until something else triggered DoCalculate. That might never happen, since no read is outstanding to call back.

The helper counts the Enter read as well. With MaxPollReads at 100, a page issues at most 100 reads in total. When the hundredth read answers with a value the page does not accept, the helper sees 100 >= 100 and gives up.

Take CheckData against a device that always answers 3. Today, Enter issues one read, each answer of 3 issues another, and the loop never ends; the Debug log shows state WaitForReadCommunication with pending going 1, 0, 1, 0 and so on. With the ceiling, the hundredth answer of 3 makes StartPollRead log the stop and set Leave with nextPage Abort. The same call jumps to Abort, whose Enter enables Next and disables Abort. Continue there writes 8 to the sequence result, since the value is not 7, and returns to EnterZeropoint.

Now take StoreResult against a device that answers 7 three times and then 0. Both today and afterwards, the fourth answer enables and shows Next and moves to WaitForUserInput. numPollReads stands at 4, far below the ceiling. Nothing a well-behaved device sees changes: the order of reads and writes, the values written, and the page transitions are all the same.

Reject still works during polling. It sets Leave and Abort before the switch runs, so the WaitForReadCommunication branch, and with it the helper, is not reached. The Leave case then waits for the outstanding read as it does now. The inner check that pageState is still WaitForReadCommunication stays around the helper call, as it stands around the inline read today.

Comments need mending where they now say something false. The file header says CheckData and StoreResult keep re-reading until the value matches. The CheckData comment says the page polls until it matches, and the StoreResult comment says polling stops only on 0 or 6. Each now has to mention the ceiling and the route to Abort. I leave the Enter-case comment about a button being needed as it is, apart from a note on the reset, because that behaviour does not change.

The ceiling of 100 is a judgment call. It has to be large enough that a device needing some time to settle its result is not cut off, and small enough that a stuck device ends the run in reasonable time. Keeping it in one named constant makes it easy to tune. Only this sequence rule uses it, so it stays private to the class.

A test should pin down four things. First, a CheckData whose reads keep returning anything but 7 ends on Abort after exactly MaxPollReads reads, with no read left pending and a single Error logged. Second, the same holds for StoreResult with values other than 0 and 6. Third, a match on the last allowed read still enables Next and does not abort. Fourth, re-entering a polling page after a full cycle starts with a fresh budget.

@@ -4,8 +4,9 @@
  * issues parameter reads and writes. Every read or write raises numPendingCommands, and the read
  * and written callbacks count it back down, so a page in Leave jumps to nextPage only once its
  * commands have answered. CheckData and StoreResult keep re-reading FreeProcessPressure until it
- * holds the value they wait for, and several pages choose their exit from that value. A button
- * error or a started Reject press routes to the Abort page.
+ * holds the value they wait for, but give up after MaxPollReads reads and route to the Abort page.
+ * Several pages choose their exit from that value. A button error or a started Reject press also
+ * routes to the Abort page.
  */
 using System;
 
@@ -79,6 +80,17 @@
 		/// Keeps the icon and label setup in OnCurrentPageChanged to a single run per instance.
 		/// </summary>
 		bool isInitializationOfButtonsDone = false;
+		/// <summary>
+		/// Upper bound on the reads of FreeProcessPressure that CheckData or StoreResult issue on
+		/// one visit while waiting for the value they poll for. The read on entry counts as well.
+		/// Reaching it ends the polling and sends the sequence to the Abort page.
+		/// </summary>
+		const int MaxPollReads = 100;
+		/// <summary>
+		/// Counts the reads of FreeProcessPressure issued on the current visit of a polling page.
+		/// It is reset to 0 in the Enter case of CheckData and StoreResult.
+		/// </summary>
+		int numPollReads;
 
 		protected override void OnCurrentPageChanged(int oldNumber, int newNumber)
 		{
@@ -125,6 +137,28 @@
 		{
 			// Forces a recalculation after every page entry, whether or not the entry succeeded.
 			this.ForceCalculate();
+		}
+
+		/// <summary>
+		/// Issues the next read of FreeProcessPressure on a polling page and counts it against
+		/// MaxPollReads. Once the limit is used up no read is issued: the stop is logged, Next is
+		/// disabled, the page is set to Leave with Abort as nextPage, and false is returned so the
+		/// caller can clear completed and let the Leave case jump in the same call.
+		/// </summary>
+		bool StartPollRead(EDDEnumerated16DataObject freeProcessPressure)
+		{
+			if (numPollReads >= MaxPollReads)
+			{
+				Log.Error(this, "DOCal_ZeropointNumericInput.Calculate on Page " + (Page)(CurrentPage) + " stopped polling after " + numPollReads + " reads");
+				Next.Disable();
+				pageState = PageState.Leave;
+				nextPage = Page.DOCal_ZeropointNumericInput_Abort;
+				return false;
+			}
+			numPollReads += 1;
+			numPendingCommands += 1;
+			ReadParameter(freeProcessPressure, EButtonType.BUTTON_CONTINUE);
+			return true;
 		}
 
 		//This is the code that gets called when something is shown.
@@ -246,13 +280,14 @@
 						{
 							case PageState.Enter:
 								// The read starts only on a call that carries a button, so a
-								// recalculation without one leaves the page in Enter.
+								// recalculation without one leaves the page in Enter. The poll
+								// count starts again from 0 on every entry.
 								if (button != null)
 								{
 									//Initiate the read operation
 									pageState = PageState.WaitForReadCommunication;
-									numPendingCommands += 1;
-									ReadParameter(FreeProcessPressure, EButtonType.BUTTON_CONTINUE);
+									numPollReads = 0;
+									StartPollRead(FreeProcessPressure);
 								}
 								break;
 							case PageState.WaitForUserInput:
@@ -271,7 +306,9 @@
 							case PageState.WaitForReadCommunication:
 								// Each time a read is answered, FreeProcessPressure is checked for
 								// 7. Any other value issues another read, which keeps the page
-								// polling here until it matches.
+								// polling here until it matches or MaxPollReads reads have been
+								// issued. In the latter case the Leave case jumps to Abort in
+								// this same call.
 								if (numPendingCommands == 0)
 								{
 									if (FreeProcessPressure.Value == 7)
@@ -286,8 +323,8 @@
 										//Variable not yet read: Continue the Read operation
 										if (pageState == PageState.WaitForReadCommunication)
 										{
-											numPendingCommands += 1;
-											ReadParameter(FreeProcessPressure, EButtonType.BUTTON_CONTINUE);
+											if (!StartPollRead(FreeProcessPressure))
+												completed = false;
 										}
 									}
 								}
@@ -376,12 +413,13 @@
 						switch (pageState)
 						{
 							case PageState.Enter:
+								// The poll count starts again from 0 on every entry.
 								if (button != null)
 								{
 									//Initiate the read operation
 									pageState = PageState.WaitForReadCommunication;
-									numPendingCommands += 1;
-									ReadParameter(FreeProcessPressure, EButtonType.BUTTON_CONTINUE);
+									numPollReads = 0;
+									StartPollRead(FreeProcessPressure);
 								}
 								break;
 							case PageState.WaitForUserInput:
@@ -401,7 +439,8 @@
 								if (numPendingCommands == 0)
 								{
 									// Polling here stops on 0 or 6. For example, a read of 7
-									// triggers another read.
+									// triggers another read. After MaxPollReads reads without 0
+									// or 6, the Leave case jumps to Abort in this same call.
 									if ((FreeProcessPressure.Value == 0)
 										|| (FreeProcessPressure.Value == 6))
 									{
@@ -415,8 +454,8 @@
 										//Variable not yet read: Continue the Read operation
 										if (pageState == PageState.WaitForReadCommunication)
 										{
-											numPendingCommands += 1;
-											ReadParameter(FreeProcessPressure, EButtonType.BUTTON_CONTINUE);
+											if (!StartPollRead(FreeProcessPressure))
+												completed = false;
 										}
 									}
 								}
